The profile viewer loses the user's place while navigating. Zooming with the mouse wheel or picking another exaggeration factor rescales the profile without moving the pan offset, so the spot being inspected slides away and must be dragged back. Resizing the pane has the same effect. While the view is being dragged, the coordinate readout disagrees with the picture, and a wheel step mid-drag throws the drag away. The point under the cursor should stay there when wheel-zooming, the view centre should hold on exaggeration changes and resizes, and the readout should match the picture throughout.

I start with what the wheel handler does now. It hands the delta, the two zoom-axis flags and the scale fields to SetViewerZoomFactorFromMouseWheel, stores the returned exaggeration, updates the drop-down caption and redraws with profileView_DragCoords. It never uses e.X or e.Y, and it never changes the pan offset. So a zoom step cannot depend on where the user is pointing.

The pixel that stays put is therefore the one the pan offset stands for. The readout code passes the middle of the station range, the middle of the elevation range and profileView_DragCoords to the conversion together, so the offset is probably the pixel where that mid point is drawn. Anything far from the middle of the alignment then runs away from the cursor as the scale grows.

An example makes this concrete, taking that reading of the offset. Let the mid station be 1000, the pan offset 400 and the scale one pixel per unit. A cursor at x = 600 points at station 1200. If the horizontal scale doubles, the present lines keep 400, and station 1200 lands at 400 + 200 × 2 = 800, two hundred pixels from the cursor. What I want is an offset of 200, because 200 + 400 = 600.

The exaggeration menu has the same defect on the vertical axis. It rebuilds profileView_VerticalScale from the horizontal one and redraws with the old offset. The cursor is over the menu at that moment and means nothing, so the sensible point to hold there is the centre of the picture box.

Dragging has a separate but related fault. MouseMove builds a temporary offset and draws with it, yet the readout a few lines further down converts with the committed profileView_DragCoords, which a drag only changes on MouseUp. With a stored offset of (400,150), a press at (100,100) and a move to (130,90), the picture is drawn at (430,140) while the readout still converts against (400,150). The user holds one spot of the profile under the cursor and watches the coordinates drift by thirty pixels' worth of station.

The temporary offset also breaks a wheel step taken mid-drag. The wheel handler redraws with the committed offset, so the picture jumps back to where the drag began, and the next move jumps it forward again. Holding a point under the cursor on top of that would be wrong from the outset, since the calculation would begin from an offset that is not on screen.

I could keep the preview offset and carry it through the readout and the wheel handler, with a flag saying whether a drag is running. It is simpler to have no second offset. Each move adds the movement since the last handled position to profileView_DragCoords and sets profileView_DragStart to the cursor. In the example a move to (110,95) gives (410,145) and a release at (130,90) gives (430,140), the same end result as now. MouseUp applies whatever movement is left and redraws only if there is some, so the picture cannot lag behind the stored offset.

For holding a point I need to go from model space back to pixels. PlotStationOrOffsetOnViewer does that, but it wants scale factors that these handlers do not have, and working them out here would mean guessing at a formula that belongs elsewhere. The conversion already used for the readout gives me enough. I convert the top-left and bottom-right corners after the scale change, place the remembered point proportionally between them, and shift the offset by the distance to the target pixel. This relies only on the conversion being linear in each axis, which a plain scaled plot should be.

With the example numbers, the corners of an 800-pixel-wide box at the doubled scale are stations 800 and 1200. Station 1200 sits at (1200 − 800) / 400 × 800 = 800, the target is 600, the shift is −200 and the offset becomes 200, as wanted. Elevation decreases down the screen, so the difference between the corners is negative there, and the same ratio copes with it without a special case. An axis the zoom mode leaves alone should come out with a shift of zero, so I do not need to look at the flags again.

Resizing fits the same mechanism, with one extra need. By the time the Resize event arrives the box already has its new size, and the conversion takes the viewer width as an argument. I therefore remember the last non-empty width and height, read the centre point with the old width, and hold it at the new centre. A box going from 800 to 600 pixels wide should keep at x = 300 what it had at x = 400. A collapse to zero width or height is not recorded, so restoring the pane compares against the last real size.

There are states in which no sensible answer exists. The first resize has no earlier size, so it records the size and leaves the offset alone. Without an alignment length above zero the resize handler skips the conversion altogether, which also avoids reading the preferences while the form is still being set up. If the corners coincide or the conversion gives something that is not finite, the shift is zero and the view behaves as it does today.

The offset is stored in whole pixels, so each zoom step can misplace the held point by up to half a pixel. I considered remembering the model point across consecutive wheel steps, but that brings in a state that has to be cleared on every move, pan and menu action. Half a pixel per step does not justify it. The wheel handler does refresh the readout after redrawing, because the scale under a stationary cursor has just changed.

The wheel handler and the exaggeration menu currently repeat the same caption and redraw lines. Both now also need the offset correction between the scale change and the redraw, so I give them one shared ending to keep the order right. The corrected offset stays in profileView_DragCoords. The list view and pane layout code also redraws with that field, so those redraws pick up the held position with no change on their side. The comments that speak of a temporary offset, or of committing only on release, have to change as well.

The checks should pin down the arithmetic and the sequence. The 1200, 800, 1200, 600, 800 case must give −200, and coinciding corners must give 0. In the viewer, I would wheel in and out with the cursor near either end of the alignment in all three zoom modes and expect the readout to hold to within a pixel. I would also wheel during a drag, pick several exaggeration factors away from the middle, and resize the pane. A drag from (100,100) to (130,90) must still turn (400,150) into (430,140).

@@ -5,7 +5,8 @@
  * converts model values to pixels through CvxViewerTools and draws only when its preference flag
  * or tab condition allows. The event handlers change shared state: the preferencesStyle flags, the
  * profileView_* scale, zoom-axis and pan fields. Each then calls redrawProfileView with
- * profileView_DragCoords, or with a temporary offset while dragging, so each change shows at once.
+ * profileView_DragCoords, so each change shows at once. Wheel zooming holds the point under the
+ * cursor in place; exaggeration changes and resizing hold the point at the centre of the viewer.
  * The selection highlights read the same *_forMainUI lists that back the list views, by row index.
  */
 using System;
@@ -629,19 +630,45 @@
     #region Profile View - UI Events
 
     /// <summary>
-    /// Redraws with the committed pan offset so the image matches the new picture-box size.
+    /// Keeps the station and elevation at the centre of the viewer centred in the new picture-box
+    /// size, then redraws. The first resize has no earlier size to compare with and only redraws.
     /// </summary>
     private void pBoxProfileView_Resize(object sender, EventArgs e)
     {
 
+        int newWidth = pBoxProfileView.Width;
+        int newHeight = pBoxProfileView.Height;
+
+        // A collapsed pane has no centre; the last real size is kept until the pane is restored.
+        if (newWidth > 0 && newHeight > 0)
+        {
+
+            int oldWidth = profileView_ViewerSize[0];
+            int oldHeight = profileView_ViewerSize[1];
+
+            // Without an alignment there is no model point to hold on to.
+            if (oldWidth > 0 && oldHeight > 0 && profileView_AlignmentLength > 0)
+            {
+
+                // The old width gives the mapping that applied before the resize.
+                Point2d msCenter = getProfileViewModelPoint(oldWidth / 2, oldHeight / 2, oldWidth);
+                holdProfileViewPoint(msCenter, newWidth / 2, newHeight / 2);
+
+            }
+
+            profileView_ViewerSize[0] = newWidth;
+            profileView_ViewerSize[1] = newHeight;
+
+        }
+
         // size all profile views together, even if not visible under their respective tab
         redrawProfileView(profileView_DragCoords, false);
 
     }
 
     /// <summary>
-    /// Records where a middle-button drag starts; the drag state lives in the profileView_DragStart
-    /// array.
+    /// Records where a middle-button drag starts. During the drag profileView_DragStart follows the
+    /// cursor, so it always holds the last position already applied to the pan offset.
     /// </summary>
     private void pBoxProfileView_MouseDown(object sender, MouseEventArgs e)
     {
@@ -657,8 +684,9 @@
     }
 
     /// <summary>
-    /// Commits the drag by adding the total mouse movement to the stored pan offset. For example, a
-    /// stored (400,150), a start at (100,100) and release at (130,90) give (430,140).
+    /// Ends the drag by applying any movement since the last mouse move. For example, a stored
+    /// (400,150), a start at (100,100) and release at (130,90) give (430,140), however many moves
+    /// lie in between.
     /// </summary>
     private void pBoxProfileView_MouseUp(object sender, MouseEventArgs e)
     {
@@ -666,17 +694,14 @@
 
         if (e.Button != MouseButtons.Middle) return;
 
-        // New committed horizontal pan offset.
-        profileView_DragCoords[0] = profileView_DragCoords[0] + (e.X - profileView_DragStart[0]);
-        // New committed vertical pan offset.
-        profileView_DragCoords[1] = profileView_DragCoords[1] + (e.Y - profileView_DragStart[1]);
-
-    }
-
-    /// <summary>
-    /// While the middle button is held, redraws with a temporary pan offset and leaves
-    /// profileView_DragCoords unchanged until MouseUp. It also updates the coordinate readout on
-    /// every move.
+        // Usually nothing is left to apply, because the last move already brought the view here.
+        dragProfileViewTo(e.X, e.Y);
+
+    }
+
+    /// <summary>
+    /// While the middle button is held, moves the view along with the cursor. It also updates the
+    /// coordinate readout on every move.
     /// </summary>
     private void pBoxProfileView_MouseMove(object sender, MouseEventArgs e)
     {
@@ -686,36 +711,13 @@
         if (e.Button == MouseButtons.Middle)
         {
 
-            // Horizontal movement since the drag started.
-            int diffX = e.X - profileView_DragStart[0];
-            // Vertical movement since the drag started.
-            int diffY = e.Y - profileView_DragStart[1];
-            // Temporary offset for the live preview only.
-            int[] tempPt = new int[] { profileView_DragCoords[0] + diffX, profileView_DragCoords[1] + diffY };
-
-            // Live preview redraw during the drag.
-            redrawProfileView(tempPt, false);
-
-        }
-
-        // Calculate current stations and elevations
-
-        double MsStationMid = profileView_AlignmentStartStation +
-            ((profileView_AlignmentEndStation - profileView_AlignmentStartStation) / 2);
-        // The mid station and mid elevation are the centres of the alignment's station range and
-        // elevation range; the pixel-to-model conversion uses them as its reference.
-        double MsElevationMid = profileView_MinElevation + ((profileView_MaxElevation - profileView_MinElevation) / 2);
-        // Converts the cursor pixel to station and elevation using the committed pan offset.
-        Point2d mouseLocationMS = CvxViewerTools.ProfileBasedViewerCanvasSpaceToModelSpace(
-            profileView_HorizontalScale, preferencesStyle.ProfileViewScaleExaggeration,
-            e.X, e.Y, MsElevationMid, profileView_DragCoords,
-            profileView_AlignmentLength, 100, MsStationMid, pBoxProfileView.Width);
-
-        // Add cursor location
-
-        lblPvCursorCoords.Text = String.Format(Localizer.GetString("EXUI_Viewer_CoordinateReadout"),
-            mouseLocationMS.X.ToString("F3", CultureInfo.InvariantCulture),
-            mouseLocationMS.Y.ToString("F3", CultureInfo.InvariantCulture));
+            // Applied to the stored pan offset at once, so there is only one offset at any time.
+            dragProfileViewTo(e.X, e.Y);
+
+        }
+
+        // The pan offset already includes this move, so the readout matches the picture.
+        updateProfileViewCursorReadout(e.X, e.Y);
 
     }
 
@@ -746,32 +748,42 @@
     /// <summary>
     /// Each wheel step changes the horizontal and/or vertical scale through the ref parameters,
     /// according to the two zoom-axis flags. It also stores the returned exaggeration back into the
-    /// preferences.
+    /// preferences. The pan offset is then corrected so that the station and elevation under the
+    /// cursor stay under the cursor.
     /// </summary>
     private void pBoxProfileView_MouseWheel(object sender, MouseEventArgs e)
     {
-        // zoom only
+        // Station and elevation under the cursor, read before the scales change.
+        Point2d msCursor = getProfileViewModelPoint(e.X, e.Y, pBoxProfileView.Width);
+
+        // zoom around the cursor
 
         preferencesStyle.ProfileViewScaleExaggeration = CvxViewerTools.SetViewerZoomFactorFromMouseWheel(e.Delta,
             profileView_ZoomAffectsHorizAxis, profileView_ZoomAffectsVertAxis,
             preferencesStyle.ProfileViewScaleExaggeration, ref profileView_HorizontalScale,
             ref profileView_VerticalScale);
 
-        // Shows the new exaggeration with two decimals on the drop-down button.
-        ddPvScaleFactor.Text = String.Format(Localizer.GetString("EXUI_ExaggeratedScale_ForViewer"),
-            preferencesStyle.ProfileViewScaleExaggeration.ToString("F2", CultureInfo.InvariantCulture));
-
-        // Redraws so the new zoom shows at once.
-        redrawProfileView(profileView_DragCoords, false);
+        // Brings the remembered point back under the cursor and shows the new zoom at once.
+        finishProfileViewScaleChange(msCursor, e.X, e.Y);
+
+        // The cursor has not moved, but the pixel size has, so the readout is refreshed too.
+        updateProfileViewCursorReadout(e.X, e.Y);
 
     }
 
     /// <summary>
     /// Sets the exaggeration from the clicked menu item's Tag, which must hold a boxed int for the
-    /// cast to succeed.
+    /// cast to succeed. The point at the centre of the viewer stays at the centre.
     /// </summary>
     private void click_ProfileViewScaleFactor(object sender, EventArgs e)
     {
+
+        // The cursor is over the menu here, so the centre of the viewer is held instead.
+        int psCenterX = pBoxProfileView.Width / 2;
+        int psCenterY = pBoxProfileView.Height / 2;
+
+        // Station and elevation at the centre, read before the vertical scale changes.
+        Point2d msCenter = getProfileViewModelPoint(psCenterX, psCenterY, pBoxProfileView.Width);
 
         // New exaggeration from the clicked item.
         preferencesStyle.ProfileViewScaleExaggeration = (int)((ToolStripMenuItem)sender).Tag;
@@ -780,12 +792,8 @@
         // exaggeration 5 gives vertical 10.
         profileView_VerticalScale = profileView_HorizontalScale * preferencesStyle.ProfileViewScaleExaggeration;
 
-        // Updates the drop-down caption with two decimals.
-        ddPvScaleFactor.Text = String.Format(Localizer.GetString("EXUI_ExaggeratedScale_ForViewer"),
-            preferencesStyle.ProfileViewScaleExaggeration.ToString("F2", CultureInfo.InvariantCulture));
-
-        // Redraws with the committed pan offset.
-        redrawProfileView(profileView_DragCoords, false);
+        // Brings the remembered point back to the centre, updates the caption and redraws.
+        finishProfileViewScaleChange(msCenter, psCenterX, psCenterY);
 
     }
 
@@ -959,6 +967,129 @@
         profileView_ZoomAffectsHorizAxis = false;
         // Zoom changes the vertical scale.
         profileView_ZoomAffectsVertAxis = true;
+
+    }
+
+    #endregion
+
+    #region Profile View - Pan and Zoom Anchoring
+
+    // Picture-box width and height at the last resize to a non-empty size; zero until then.
+    private readonly int[] profileView_ViewerSize = new int[] { 0, 0 };
+
+    /// <summary>
+    /// Converts a picture-box pixel to a station (X) and an elevation (Y) with the current scales
+    /// and pan offset. The viewer width is a parameter because the resize handler needs the mapping
+    /// for the width that applied before the resize.
+    /// </summary>
+    private Point2d getProfileViewModelPoint(int psX, int psY, int psViewerWidth)
+    {
+
+        // The mid station and mid elevation are the centres of the alignment's station range and
+        // elevation range; the pixel-to-model conversion uses them as its reference.
+        double msStationMid = profileView_AlignmentStartStation +
+            ((profileView_AlignmentEndStation - profileView_AlignmentStartStation) / 2);
+        double msElevationMid = profileView_MinElevation + ((profileView_MaxElevation - profileView_MinElevation) / 2);
+
+        return CvxViewerTools.ProfileBasedViewerCanvasSpaceToModelSpace(
+            profileView_HorizontalScale, preferencesStyle.ProfileViewScaleExaggeration,
+            psX, psY, msElevationMid, profileView_DragCoords,
+            profileView_AlignmentLength, 100, msStationMid, psViewerWidth);
+
+    }
+
+    /// <summary>
+    /// Adds the movement since the last handled cursor position to the pan offset and redraws. The
+    /// position is then taken as the new drag start, so no movement is counted twice.
+    /// </summary>
+    private void dragProfileViewTo(int psX, int psY)
+    {
+
+        int diffX = psX - profileView_DragStart[0];
+        int diffY = psY - profileView_DragStart[1];
+
+        // No movement, so the picture is already right.
+        if (diffX == 0 && diffY == 0) return;
+
+        profileView_DragCoords[0] += diffX;
+        profileView_DragCoords[1] += diffY;
+
+        profileView_DragStart[0] = psX;
+        profileView_DragStart[1] = psY;
+
+        redrawProfileView(profileView_DragCoords, false);
+
+    }
+
+    /// <summary>
+    /// Shifts the pan offset so that the given station and elevation are drawn at pixel (psX, psY)
+    /// under the current scales and picture-box size. An axis whose scale has not changed gets no
+    /// shift.
+    /// </summary>
+    private void holdProfileViewPoint(Point2d msPoint, int psX, int psY)
+    {
+
+        int psWidth = pBoxProfileView.Width;
+        int psHeight = pBoxProfileView.Height;
+
+        // The visible corners in model space tell how many units the picture box now spans.
+        Point2d ltMS = getProfileViewModelPoint(0, 0, psWidth);
+        Point2d brMS = getProfileViewModelPoint(psWidth, psHeight, psWidth);
+
+        profileView_DragCoords[0] += getProfileViewHoldShift(msPoint.X, ltMS.X, brMS.X, psX, psWidth);
+        profileView_DragCoords[1] += getProfileViewHoldShift(msPoint.Y, ltMS.Y, brMS.Y, psY, psHeight);
+
+    }
+
+    /// <summary>
+    /// Pixels to add to one axis of the pan offset so that msValue lands on psTarget. msFirst and
+    /// msLast are the model values at pixel 0 and at pixel psLength. For example, 1200 in a range
+    /// of 800 to 1200 over 800 pixels lies at 800; with a target of 600 the shift is -200.
+    /// </summary>
+    private static int getProfileViewHoldShift(double msValue, double msFirst, double msLast,
+        int psTarget, int psLength)
+    {
+
+        // The elevation range runs downward (msLast < msFirst); the ratio is positive all the same.
+        double psValue = (msValue - msFirst) / (msLast - msFirst) * psLength;
+        double psShift = Math.Round(psTarget - psValue);
+
+        // An empty range, such as when no alignment is loaded, gives no usable position.
+        if (!double.IsFinite(psShift) || Math.Abs(psShift) >= int.MaxValue) return 0;
+
+        return (int)psShift;
+
+    }
+
+    /// <summary>
+    /// Common ending of every scale change: holds the given model point at its pixel, shows the
+    /// exaggeration on the drop-down button and redraws.
+    /// </summary>
+    private void finishProfileViewScaleChange(Point2d msPoint, int psX, int psY)
+    {
+
+        // Must come after the scales are set and before the redraw.
+        holdProfileViewPoint(msPoint, psX, psY);
+
+        // Shows the new exaggeration with two decimals.
+        ddPvScaleFactor.Text = String.Format(Localizer.GetString("EXUI_ExaggeratedScale_ForViewer"),
+            preferencesStyle.ProfileViewScaleExaggeration.ToString("F2", CultureInfo.InvariantCulture));
+
+        redrawProfileView(profileView_DragCoords, false);
+
+    }
+
+    /// <summary>
+    /// Shows the station and elevation under the given picture-box pixel with three decimals.
+    /// </summary>
+    private void updateProfileViewCursorReadout(int psX, int psY)
+    {
+
+        Point2d mouseLocationMS = getProfileViewModelPoint(psX, psY, pBoxProfileView.Width);
+
+        lblPvCursorCoords.Text = String.Format(Localizer.GetString("EXUI_Viewer_CoordinateReadout"),
+            mouseLocationMS.X.ToString("F3", CultureInfo.InvariantCulture),
+            mouseLocationMS.Y.ToString("F3", CultureInfo.InvariantCulture));
 
     }
 
